When only part of a document is merged, BuildFromPage silently leaves out marked content and object references that do not end up on one of the merged pages. The caller gets the element list with no sign that anything is missing. It also cannot tell the harmless case, content on a page outside the requested range, from the worrying one, content for which no page can be found at all. After a build, callers should be able to read how many items were left out for each of these two reasons. Which items get attached must not change.

The builder decides kid by kid whether a piece of content belongs to the merged pages. For a numeric kid, a marked-content reference or an object reference, it calls AddKid when the page passes IsPageInRange. When the page does not pass, the condition is simply false and execution moves on. Nothing records that a kid existed and was not attached, so the information is gone by the time BuildFromPage returns.

Two different situations share that silence. In the first, the page is known and lies outside the window, which is the normal result of merging part of a document. In the second, no usable page exists: the page reference leads to nothing, or an object reference has no page of its own and its element has none either. The first is expected, while the second probably points to a source document whose tagging is incomplete. The compound conditions, such as the one testing IndirectObject, GetPage and IsPageInRange together, fold both situations into a single false.

I want two numbers rather than one. A single total would be nearly useless, because any partial merge of a tagged document is likely to make it non-zero, and a caller could not tell whether to worry. With OutOfWindowKidCount and UnplacedKidCount kept apart, the first describes what the chosen range cut off and the second describes content that no choice of range would have brought in through these paths.

I considered collecting the skipped kids themselves in a list. That would hold on to page references and dictionaries for content that the output does not use, and it would invite callers to do something with objects that never got a parent. Another thought was to move the counting into IsPageInRange, since every range decision goes through it. That does not work: the same test is likely to serve other decisions than attaching kids, and it is never reached when the page is missing, which is exactly the second case I care about. So the counting belongs where AddKid is skipped.

For numeric kids, the existing range check gets a counterpart that raises the out-of-window count, and the branch where the element has no usable page raises the unplaced count. Take an element whose page the window rejects, with the numeric kids 0, 1 and 2. Today all three fail the range check, AddKid is never called, and the caller sees nothing. Afterwards AddKid is still never called, but OutOfWindowKidCount reads 3 and UnplacedKidCount reads 0. If the element has no page and a single numeric kid 4, nothing is attached either way, and the counts become 0 and 1.

A marked-content reference that carries its own page needs the compound condition taken apart for counting only. I leave the attaching condition as it is and follow it with a second test that asks whether the page resolves at all. If it does, the only reason for failing the first test is the window, so the kid counts as out of window; if it does not, the kid is unplaced. This keeps the order of evaluation for attached kids untouched, and the extra GetPage check runs only for kids that are already being left out.

A marked-content reference without its own page falls back to the element's page. Here the range check stands inside a branch where the element's page reference is present, so a failure there means out of window and nothing else. When the element has no page reference either, the code adds the kid anyway. I keep that behaviour, and because the kid is attached it must not be counted. This is the one asymmetry worth knowing: a pageless marked-content reference leaves both counts alone, whereas a pageless object reference is left out and counted as unplaced.

Object references follow the same pattern on both sides. With its own page, the reference is judged by that page; without one, it is judged by the element's page. Suppose neither exists: today the PageAnnotation is built, the condition fails on the null page reference, and only its draw order is set. With the counters, the same object is built and the same draw order is set, and UnplacedKidCount goes up by one. If the element does have a page but the window rejects it, OutOfWindowKidCount goes up instead.

The counters need a clear lifetime. I set both to zero in BuildFromPage, right where the window values are stored, because a count only means something relative to the window it was measured against. If they kept growing over several calls, a caller could not say which range an item fell outside of. The consequence is that someone who builds more than once and wants every figure has to read the counts after each call, and the property comments say that they describe the last call.

Both properties have a private setter, so only the builder can change them, and they are internal like the members beside them. Nothing existing changes its signature, and a caller that never reads the counts sees the same kids attached in the same order. Overflow is not a practical concern for an int that rises by one per skipped kid.

I do not want to throw when something is unplaced. Merging a document with imperfect tagging works today, and turning that into a failure would be a much larger decision than reporting it. The caller can choose a policy from the numbers, for instance by warning only when UnplacedKidCount is above zero.

A test should build from a small tree with a window that covers some of its pages and check both counts along with the attached kids. It should cover a numeric kid inside the window, one outside and one without a page, then both reference kinds with their own page and with the element's page. The pageless marked-content reference deserves its own case, expecting an attached kid and two zeros. A second BuildFromPage call whose window covers every page should bring OutOfWindowKidCount back to zero, which pins the reset.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        /// Number of content items and references that the last BuildFromPage call left out because
+        /// their page lies outside the page window. This is expected when only part of a document
+        /// is merged.
+        /// </summary>
+        internal int OutOfWindowKidCount
+        {
+                get;
+                private set;
+        }
+
+        /// <summary>
+        /// Number of content items and references that the last BuildFromPage call left out because
+        /// no page could be found for them, whatever the page window. A marked-content reference
+        /// with no page on either side is still attached, so it is not counted here.
+        /// </summary>
+        internal int UnplacedKidCount
+        {
+                get;
+                private set;
+        }
+
+        /// <summary>
         /// Stores the output page, the first page of the window and the page count, turns
         /// kidsObject into top-level elements, and then expands them.
         /// </summary>
@@ -56,6 +78,10 @@
                 targetPage = outputPage;
                 firstPage = outputCurrentPage;
                 pageCount = totalPages;
+                // The counts only make sense for the window just stored, so each call starts them
+                // again from zero.
+                OutOfWindowKidCount = 0;
+                UnplacedKidCount = 0;
                 PdfArray kidsArray = null;
                 PdfObject2 resolved = null;
                 StructureElement element = null;
@@ -147,6 +173,15 @@
                                         structElem.AddKid(contentReference);
                                         contentReference.ElementDrawOrder = displayOrder;
                                 }
+                                else
+                                {
+                                        OutOfWindowKidCount++;
+                                }
+                        }
+                        else
+                        {
+                                // The element has no usable page, so the number cannot be placed.
+                                UnplacedKidCount++;
                         }
                 }
                 else if (indirectObject != null && indirectObject.PdfObjectType == PdfObjectKind.Dictionary)
@@ -575,6 +610,15 @@
                                 {
                                         mergerCurrentStructElem.AddKid(contentReference);
                                 }
+                                else if (pageReference.IndirectObject != null && pageReference.IndirectObject.GetPage() != null)
+                                {
+                                        // The page resolves, so only the window kept the kid out.
+                                        OutOfWindowKidCount++;
+                                }
+                                else
+                                {
+                                        UnplacedKidCount++;
+                                }
                         }
                         else
                         {
@@ -592,6 +636,10 @@
                                         if (IsPageInRange(mergerCurrentStructElem.PageReferenceObject.IndirectObject.GetPage().PageIndex))
                                         {
                                                 mergerCurrentStructElem.AddKid(contentReference);
+                                        }
+                                        else
+                                        {
+                                                OutOfWindowKidCount++;
                                         }
                                 }
                                 else
@@ -621,6 +669,14 @@
                                 {
                                         mergerCurrentStructElem.AddKid(objectRef);
                                 }
+                                else if (pageReference.IndirectObject != null && pageReference.IndirectObject.GetPage() != null)
+                                {
+                                        OutOfWindowKidCount++;
+                                }
+                                else
+                                {
+                                        UnplacedKidCount++;
+                                }
                         }
                         else
                         {
@@ -629,6 +685,16 @@
                                 {
                                         mergerCurrentStructElem.AddKid(objectRef);
                                 }
+                                else if (mergerCurrentStructElem.PageReferenceObject != null && mergerCurrentStructElem.PageReferenceObject.IndirectObject.GetPage() != null)
+                                {
+                                        OutOfWindowKidCount++;
+                                }
+                                else
+                                {
+                                        // Unlike marked content, an object reference with no page
+                                        // on either side is left out.
+                                        UnplacedKidCount++;
+                                }
                         }
                         objectRef.ElementDrawOrder = displayOrder;
                 }
